A beetle loses all its partial beam exposure the moment the minus beam touches it again, so a contact broken for an instant costs the player everything built up. Let designers choose, per beetle, a short break over which exposure fades gradually instead. Beetles left unconfigured must behave as now.

When a collider tagged minusIon enters, the handler sets oldChecked to the current time and beamedTimer to 0, with no regard to how recently the beam was last on the beetle. Going by the field comments, beamedTimer is the running charge subtraction timer and beamedTresholdTime the interval it has to reach. If the beam slips off for a few frames, for instance because the ship or the beetle bobs, re-entry throws away whatever had built up. There is no way to tune that today.

The information needed is already there. oldChecked is described as the last time the beam timer was updated, so at the moment of entry, before it is overwritten, the current time minus oldChecked is the length of the break. I want a public beamedGraceTime beside the other beam settings, and on entry I scale beamedTimer down in proportion to how much of that time the break used up. A plain keep-or-reset cutoff would be shorter, but it makes a break just under the limit free and one just over it cost everything; a linear fade reaches zero exactly at the limit. Setting oldChecked still has to happen on every entry, and after the gap is read, otherwise the break itself would count as exposure.

Take beamedTimer at 0.4 and a beam that returns after 0.05 s. At present the timer becomes 0. With beamedGraceTime at 0.2 it becomes 0.4 times 0.75, which is 0.3, so a threshold of 0.5 needs 0.2 s more contact and not the full 0.5. A break of 0.2 s or longer still gives 0. With the default of 0 the gap is never below the grace time, so the timer resets as it does now and the division is never reached; a negative value also just resets.

On a first contact very early in the scene oldChecked may still be 0 and the gap may look short, but beamedTimer is then normally 0 too, so scaling it is harmless. This relies on the stay handling refreshing oldChecked on every call and on the exit handling leaving both fields alone, which I still have to check. The existing tests call multiLife, addLife, divLife and subLife directly, so beam entry does not affect them. New tests should pin the default reset, a short break that keeps part of the exposure, and a break at the limit that keeps none.

@@ -65,6 +65,9 @@
 		private float flickerTimer = 0.08f; // multiple usability "flicker" timer, used for the "undercharge" and "overcharge" assets
 		
 		public float beamedTresholdTime; // charge subtraction interval
+		// how long a break in the beam may last before the built up beam time is lost completely,
+		// 0 loses it on every new contact
+		public float beamedGraceTime = 0f;
 		public float beamedTimer; // current charge subtraction timer
 		private float oldChecked; // the last time the beam timer was updated
 		
@@ -131,10 +134,21 @@
 				GetComponent<Animator>().SetTrigger("gotHit");
 				break;
 			case "minusIon":			
+				// Beam time from an earlier contact fades linearly over beamedGraceTime. It is gone
+				// once the break has lasted that long.
+				float beamGap = Time.time - oldChecked;
+				if (beamGap < beamedGraceTime)
+				{
+					beamedTimer *= 1 - beamGap / beamedGraceTime;
+				}
+				else
+				{
+					beamedTimer = 0;
+				}
+				
 				// Start the beam clock when the beam enters, so the first OnTriggerStay2D measures
-				// time from contact and not from an earlier beam.
+				// time from contact and does not count the break as beam time.
 				oldChecked = Time.time;
-				beamedTimer = 0;
 				Vector3 sendVec = transform.position;
 				sendVec.x = GetComponent<Collider2D>().bounds.min.x;
 				col.SendMessage("onEnter", new BeamHandler.HitSender(gameObject, sendVec));
